The buy and try panel timers are written to storage at once, but the game time they are measured against is only kept in memory until it is saved explicitly. If the game closes before that, the next session reads an older game time next to newer panel times. The panels are then held back for the lost play time on top of their normal wait. The saved panel and video times should never run ahead of the saved game time. Saves that already carry this mismatch should recover on load instead of staying delayed.

Today, `LastTryTime`, `LastBuyTime` and `NextVideoTime` are written through `SetFloat`, which calls `PlayerPrefs.Save()` straight away. `GameTime` works differently. Its setter only touches `m_GameTime` and `m_GameTimeLoaded`, and nothing reaches PlayerPrefs until `SaveGameTime` runs. The game-over screen sets `LastBuyTime = GameTime` and `NextVideoTime = GameTime + 150 + Random.Range(0, 60)`, and later checks `GameTime > LastBuyTime + 300`. So the marks are always values on the `GameTime` scale. On disk, though, they can be newer than the `GameTime` they are compared with.

Take a concrete case. The saved `GameTime` is 1000. A session adds 400 seconds, so memory holds 1400. The buy panel shows, and `LastBuyTime` = 1400 is saved at once. The app is then killed before `SaveGameTime` runs, which probably happens on pause or quit. The next launch reads `GameTime` = 1000 and `LastBuyTime` = 1400. The check `GameTime > LastBuyTime + 300` now needs more than 1700, so the player waits 700 seconds of play instead of 300. `NextVideoTime` and `LastTryTime` drift the same way.

One fix would be to save `GameTime` every frame, but the class comment says it stays in memory precisely because it changes every frame. Another option would be to store the marks relative to something else. That changes the meaning of saved keys, and existing saves depend on them, so I rule it out. The smallest fix that keeps everything consistent is this: whenever a value measured in game time is written, write the current game time in the same save. A write of a mark is rare, since it happens once per game-over screen at most, so the extra float costs nothing.

I will add a private helper in the PlayerPrefs helper section. It sets "GameTime" from the `GameTime` property, then sets the given key, then calls `PlayerPrefs.Save()` once. The three mark setters will use it in place of `SetFloat`. The property getter loads the stored value lazily if it has not been read yet, so the helper always writes the value the caller measured against. When the caller writes `LastBuyTime = GameTime`, the getter has already run before the setter. `SaveGameTime` keeps its job of flushing play time when no mark changes.

That stops new mismatches but does not repair saves that already have one. Data written by the current code can hold a `LastTryTime` or `LastBuyTime` above the stored game time. Those two are past marks: each was set to the game time at the moment it was written. So the real game time can never have been lower than either of them. When `GameTime` is first loaded, I will take the maximum of the stored "GameTime", `LastTryTime` and `LastBuyTime` using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. `NextVideoTime` must stay out of this because it is a future mark, up to 209 seconds ahead. Clamping to it would credit play that never happened.

With the repair in place, the old 1000 / 1400 save loads as `GameTime` = 1400, and the buy panel waits the intended 300 seconds. A fresh save with nothing stored reads 0, 0 and 0 and still gives 0. A consistent save, for example `GameTime` 2000 with `LastBuyTime` 1800, still gives 2000. The maximum only matters when a past mark is ahead, so callers see a different value only in the broken case this task is about.

The load logic moves into a small private method next to `SaveGameTime`, and the getter calls it. `Reload` resets `m_GameTimeLoaded`, so after prefs are reloaded or cleared the next read goes through the same repair. After a clear, "GameTime", "LastTryTime" and "LastBuyTime" all read 0. The `Reload` comment saying unsaved game time is lost stays true: any time earned since the last mark or `SaveGameTime` is still discarded. The class summary does need updating, because it says `GameTime` is written only by `SaveGameTime`. I will also add a line to the `GameTime` summary saying the loaded value is never below the past marks.

Nothing public changes name or type. The stored keys and their float format stay the same. `LastTryPanelPlays`, `LastBuyPanelPlays` and `LastVideoPlayCount` are counts of plays, compared with `TotalPlays`, which is saved as soon as it is set. So they do not share this problem and stay as they are. `Coins` is still saved only by `SaveCoins`, or as a side effect of any other save, exactly as before.

A test should cover three things. First, with "GameTime" at 1000, memory advanced to 1400, and `LastBuyTime` set to 1400, a call to `Reload` followed by a read of `GameTime` should give 1400 and not 1000. Second, starting from a store with "GameTime" 1000 and "LastTryTime" 1400, the first read should give 1400. Third, a store with "GameTime" 1000 and "NextVideoTime" 1200 should still read 1000.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Saved player data in PlayerPrefs. Most values are written at once when set. Coins are set in
 /// PlayerPrefs and saved by SaveCoins. GameTime changes every frame, so it is kept in memory and
-/// written by SaveGameTime. The tutorial flags are written when set and read back by LoadTutorialValues.
+/// written by SaveGameTime. It is also written together with every time that is measured against it
+/// (LastTryTime, LastBuyTime, NextVideoTime), so a save never holds such a time ahead of the game
+/// time it is compared with. The tutorial flags are written when set and read back by LoadTutorialValues.
 /// </summary>
 public static class SaveData
 {
@@ -124,7 +126,7 @@
 	public static float LastTryTime
 	{
 		get { return PlayerPrefs.GetFloat("LastTryTime", 0f); }
-		set { SetFloat("LastTryTime", value); }
+		set { SetTimeMark("LastTryTime", value); }
 	}
 
 	public static int LastBuyPanelPlays
@@ -136,13 +138,13 @@
 	public static float LastBuyTime
 	{
 		get { return PlayerPrefs.GetFloat("LastBuyTime", 0f); }
-		set { SetFloat("LastBuyTime", value); }
+		set { SetTimeMark("LastBuyTime", value); }
 	}
 
 	public static float NextVideoTime
 	{
 		get { return PlayerPrefs.GetFloat("NextVideoTime", 0f); }
-		set { SetFloat("NextVideoTime", value); }
+		set { SetTimeMark("NextVideoTime", value); }
 	}
 
 	public static int LastVideoPlayCount
@@ -165,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Seconds played in runs, over all sessions.
+	/// Seconds played in runs, over all sessions. When loaded, it is never below LastTryTime or
+	/// LastBuyTime, since those were taken from it.
 	/// </summary>
 	public static float GameTime
 	{
@@ -173,7 +176,7 @@
 		{
 			if (!m_GameTimeLoaded)
 			{
-				m_GameTime = PlayerPrefs.GetFloat("GameTime", 0f);
+				m_GameTime = LoadGameTime();
 				m_GameTimeLoaded = true;
 			}
 			return m_GameTime;
@@ -188,6 +191,20 @@
 	public static void SaveGameTime()
 	{
 		SetFloat("GameTime", GameTime);
+	}
+
+	/// <summary>
+	/// Reads the saved game time. A save can hold a LastTryTime or LastBuyTime past the saved game
+	/// time when the game was closed without SaveGameTime after such a time was written. The game
+	/// time cannot be earlier than a moment that was already marked, so it is raised to the latest
+	/// past mark. NextVideoTime lies in the future and is left out.
+	/// </summary>
+	private static float LoadGameTime()
+	{
+		float gameTime = PlayerPrefs.GetFloat("GameTime", 0f);
+		gameTime = Mathf.Max(gameTime, LastTryTime);
+		gameTime = Mathf.Max(gameTime, LastBuyTime);
+		return gameTime;
 	}
 
 	// Tutorials
@@ -256,4 +273,14 @@
 		PlayerPrefs.SetFloat(key, value);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Writes a time measured in GameTime together with the current game time, in one save.
+	/// </summary>
+	private static void SetTimeMark(string key, float value)
+	{
+		PlayerPrefs.SetFloat("GameTime", GameTime);
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
 }
